Two part production records that hold the same figures should compare as equal even when one of their part times is NaN, for example an average worked out over zero parts. Today a single NaN in the minimum, maximum, average or last part time makes Equals return false every time, so a record does not even match its own clone, and anything that compares it sees a change that never took place. Two NaN values for the same time should count as equal. NaN against a real number must still differ, and ordinary times must stay exactly compared.

Equals compares the four part times, MinPartTime, MaxPartTime, AveragePartTime and PartTime, with the != operator on doubles. For ordinary numbers that is right. For NaN it is not: under floating point rules NaN != NaN is true, so the first time that is NaN on both sides sends the method straight to return false. The comment above those checks says as much, noting that an instance holding NaN is not equal even to its own clone. That describes the behaviour accurately, but it is a defect in a method whose purpose is to say whether two records carry the same figures.

NaN is not far-fetched for this data. An average part time is naturally a total divided by a count, and in double arithmetic zero divided by zero gives NaN without any exception. Whether a particular machine source delivers such a value still has to be checked, but nothing in the comparison copes with it if one does. The effect also reaches further than this class: MachineInfos tests its ProductionInfos with this very Equals, and fills the ProductionInfos of a result by calling Clone. A machine record with a NaN average therefore probably looks changed at every comparison, even when nothing about it has moved.

Take a record with AveragePartTime set to NaN and everything else untouched, compared with its clone. Under the present lines the minimum and maximum times pass, then NaN != NaN is true and the answer is false. Under the new lines the average check sees NaN on both sides, treats the two as the same time and moves on. The last part time and the strings match as well, so the answer is true. Now take 12.5 against NaN for the same property: the present lines answer false, and the new ones do too, because only one side is NaN.

I put the rule into one small private static helper, SameTime, and have all four checks call it. It returns true when the two values are equal under ==, or when both are NaN. I could instead call the Equals method on double, which also treats NaN as equal to NaN, but at the call site that reads like a matter of style, and the next person could easily turn it back into != without noticing what is lost. A named helper with a comment keeps the reason next to the rule, and it keeps the four times from drifting apart.

I also considered replacing NaN with zero when a time is assigned. That would make the comparison work, but it would hide the difference between a time that is undefined and one that is actually zero, and anybody reading the property back would get a number that was never assigned. The stored data is not what is wrong here, only the judgement about whether two stored values match, so Equals is the right place for the correction.

The other edge cases keep their present answers. There is no tolerance, so 1.0000001 still differs from 1.0. Positive and negative zero still compare equal, because the helper relies on == for everything except the case where both sides are NaN. An infinity equals itself and differs from any finite time, as it does now. The order of the checks does not change either, and passing null still fails at the first access to other, as the summary states.

The comments have to follow the code. The sentence about NaN never equalling anything becomes false, so I rewrite it, and the summary of Equals and the description at the head of the file should mention the NaN rule, since a caller who stores NaN will notice the difference.

Tests should set each of the four times to NaN in turn and expect the record to equal its clone, so that no check is left behind on the old operator. For each time they should also expect NaN against a number to be unequal, in both directions. One case with 1.0 against 1.0000001 guards the exact comparison against a well-meant tolerance being added later.

@@ -3,8 +3,9 @@
  * total), part times (minimum, maximum, average, last), and the current program, work order and
  * material strings. Every setter stores its value and then calls OnPropertyChanged, so subscribers
  * hear of each assignment, even one that repeats the current value. Equals compares all twelve
- * values one by one, and Clone returns an independent copy with no subscribers. The properties
- * carry DataMember and node attributes, but this class itself never reads them.
+ * values one by one and takes two NaN part times as the same time. Clone returns an independent
+ * copy with no subscribers. The properties carry DataMember and node attributes, but this class
+ * itself never reads them.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Returns false at the first field that differs, checking counts first, then times, then
-        /// strings. Passing null throws NullReferenceException at the first access to other.
+        /// strings. A part time that is NaN on both sides counts as the same, so an instance
+        /// holding NaN still equals its own clone. Passing null throws NullReferenceException at
+        /// the first access to other.
         /// </summary>
         public bool Equals(PartProductionInfos other)
         {
@@ -209,18 +212,19 @@
             if (this.PartTotal != other.PartTotal)
                 return false;
 
-            // Doubles are compared exactly. A time of 1.0000001 differs from 1.0. A NaN time never
-            // equals anything, so an instance holding NaN is not equal even to its own clone.
-            if (this.MinPartTime != other.MinPartTime)
-                return false;
-
-            if (this.MaxPartTime != other.MaxPartTime)
-                return false;
-
-            if (this.AveragePartTime != other.AveragePartTime)
-                return false;
-
-            if (this.PartTime != other.PartTime)
+            // Times are compared exactly. A time of 1.0000001 differs from 1.0. The != operator
+            // is avoided here because it reports two NaN times as different, which would make an
+            // unchanged record look changed.
+            if (!SameTime(this.MinPartTime, other.MinPartTime))
+                return false;
+
+            if (!SameTime(this.MaxPartTime, other.MaxPartTime))
+                return false;
+
+            if (!SameTime(this.AveragePartTime, other.AveragePartTime))
+                return false;
+
+            if (!SameTime(this.PartTime, other.PartTime))
                 return false;
 
             // CompareOrdinal returns 0 for two nulls, so null equals null. Null against any
@@ -253,6 +257,20 @@
             // value, even if another thread removes the last handler in between.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether two part times hold the same value. The comparison is exact, except that
+        /// NaN matches NaN. NaN against any number is a difference.
+        /// </summary>
+        private static bool SameTime(double first, double second)
+        {
+            // An average over zero parts can come out as NaN, and NaN == NaN is false, so that
+            // case needs its own test.
+            if (double.IsNaN(first) && double.IsNaN(second))
+                return true;
+
+            return first == second;
         }
         #endregion methods
 
